In the meeting review dialog, a length or reminder the dialog can't read is silently replaced. Typing "90 min" as the length previews and sends a 30-minute meeting, and "15 min" as the reminder sends none. The user should be told, and nothing should go out until the value is corrected. A length must be a positive whole number of minutes. A blank, zero or negative reminder still means no reminder.

The dialog exists so that a person can catch a wrong value before an invite goes out, yet two of its boxes swallow mistakes. Both the preview and Send_Click parse the length with int.TryParse and fall back to 30 whenever the text is not a positive whole number. Send_Click treats the reminder alike, except that the fallback is 0. Neither fallback raises a warning, so what the user typed and what gets sent can differ without the user being told.

Take a start of 2026-06-05 10:00 and a length typed as "90 min". Today the parse fails, duration becomes 30, the preview computes an end of 10:30 and labels it "30 min", and Send_Click stores 30 in DurationMinutes. With the new behaviour the preview keeps the start, says in the warning colour that the length must be a whole number of minutes above zero, and shows no end time. Send_Click shows a message and returns before assigning anything. A plain "90" still gives an end of 11:30 and a stored value of 90. For the reminder, "15 min" currently turns into 0, meaning the user asks for a reminder and gets none; now it is refused as well.

I considered accepting units, so that "90 min" or "1h" would simply work, but that means inventing a small grammar and still deciding what to do with text outside it. Refusing fits better, because Send_Click already answers a missing link with a warning box and a return. Warning only in the preview would not be enough either, since Send_Click does its own parsing and would still send 30 minutes. The two have to apply the same rule to the length.

The boxes deserve different treatment when empty. A meeting needs a length, so blank, zero and negative lengths are all refused along with unreadable ones. A reminder is optional, so blank keeps meaning 0, and zero or a negative number also ends up as 0 as it does now. Only reminder text that is present and fails to parse blocks sending. I put both checks after the link check, so the existing checks keep their order, and before Start is assigned, so a refusal leaves all three properties untouched. The comments describing the old fallbacks and the order of checks have to change too.

The constructor call in the tool registry is unaffected, because the signature stays the same; the visible difference is that the dialog stays open where it used to accept. Tests should pin lengths of "90", "90 min", "" and "0", expecting only the first to be accepted, and reminders of "15", "", "-5" and "15 min", expecting 15, 0, 0 and a refusal. One more should confirm that a refused length leaves DurationMinutes and Start as they were, and that the preview shows no end time for it.

@@ -110,9 +110,15 @@
             TxtWhenPreview.Text = "⚠ I can't read that date/time — use e.g. 2026-06-05 10:00.";
             return;
         }
-        // A duration that cannot be read, or is not positive, becomes 30, the same rule Send_Click
-        // applies.
-        int duration = int.TryParse((TxtDuration.Text ?? "").Trim(), out var d) && d > 0 ? d : 30;
+        // A duration that cannot be read, or is not positive, gets a warning instead of an end
+        // time; Send_Click refuses the same values.
+        if (!int.TryParse((TxtDuration.Text ?? "").Trim(), out var duration) || duration <= 0)
+        {
+            TxtWhenPreview.Foreground = warn;
+            TxtWhenPreview.Text = $"📅 {start.ToString("dddd, dd MMM yyyy, HH:mm", CultureInfo.InvariantCulture)}"
+                + "\n⚠ The length must be a whole number of minutes above zero — e.g. 60 for one hour.";
+            return;
+        }
         var end = start.AddMinutes(duration);
         // For example, 120 gives "2 hours", 60 gives "1 hour" and 90 gives "90 min".
         string len = duration % 60 == 0 ? $"{duration / 60} hour{(duration / 60 == 1 ? "" : "s")}" : $"{duration} min";
@@ -142,8 +148,8 @@
 
     private void Send_Click(object sender, RoutedEventArgs e)
     {
-        // Subject, date and link are checked in that order, and each failure shows a message and
-        // leaves the dialog open.
+        // Subject, date, link, duration and reminder are checked in that order, and each failure
+        // shows a message and leaves the dialog open.
         if (string.IsNullOrWhiteSpace(Subject)) { MessageBox.Show("Please enter a subject.", "Send invite", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         if (!DateTime.TryParse(TxtWhen.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
         {
@@ -151,11 +157,22 @@
         }
         if (RbLink.IsChecked == true && string.IsNullOrWhiteSpace(MeetingLink))
         { MessageBox.Show("Paste the meeting link, or choose 'Create Teams link' or 'In-person'.", "Send invite", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (!int.TryParse(TxtDuration.Text.Trim(), out var mins) || mins <= 0)
+        {
+            MessageBox.Show("The length must be a whole number of minutes above zero, e.g. 60 for one hour.", "Send invite", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+        }
+        // A blank reminder box means no reminder; only text that is not a whole number is refused.
+        string reminderText = (TxtReminder.Text ?? "").Trim();
+        int rem = 0;
+        if (reminderText.Length > 0 && !int.TryParse(reminderText, out rem))
+        {
+            MessageBox.Show("Couldn't read the reminder. Enter whole minutes, e.g. 15, or leave it blank for no reminder.", "Send invite", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+        }
         // Start, duration and reminder are assigned only after every check passes.
         Start = dt;
-        DurationMinutes = int.TryParse(TxtDuration.Text.Trim(), out var mins) && mins > 0 ? mins : 30;
-        // Unlike the constructor, a reminder that is zero, negative or unreadable becomes 0 here.
-        ReminderMinutes = int.TryParse((TxtReminder.Text ?? "").Trim(), out var rem) && rem > 0 ? rem : 0;
+        DurationMinutes = mins;
+        // Unlike the constructor, a negative reminder becomes 0 here.
+        ReminderMinutes = Math.Max(rem, 0);
         // Setting DialogResult to true closes a dialog opened with ShowDialog and makes ShowDialog
         // return true.
         DialogResult = true;
